A paged project search with a very large page size or page number gets a nonsensical row range. Asking for everything on page 0 with the largest possible page size yields a negative last row. Such requests should get a sensible range, with ordinary paging unchanged.

When UsePaging is true, FirstRow is Page * PageSize + 1 and LastRow is (Page + 1) * PageSize + 1. Page and PageSize are most likely plain ints, so these sums are done in 32 bits and wrap silently unless the build turns on overflow checking. Callers who want one page holding everything tend to send int.MaxValue as the page size, and that is exactly where the formula breaks: the trailing + 1 alone pushes LastRow over the edge.

With Page 0 and PageSize 2147483647, FirstRow is 1 but LastRow comes out as -2147483648, a range that probably matches nothing. Page 3 with PageSize 1500000000 is worse, because it wraps to FirstRow 205032705 and LastRow 1705032705, which looks valid but points at the wrong rows. I want the first case to give 1 to 2147483647, and the second to give 2147483647 for both ends, which is a range past any realistic result. Page 2 with PageSize 10 still gives 21 and 31.

I do the overflow test in 64 bits and fall back to int.MaxValue, the value the unpaged branch already uses for an open end. The comparison is on the product before the + 1, so it has to be "greater than or equal": a product of int.MaxValue already overflows once one is added, while int.MaxValue - 1 still fits. Capping PageSize at some maximum would be simpler, but it would invent a limit and shorten pages that work today. Widening the row properties themselves would reach into IProjectSearch and whatever consumes it. Keeping the test inside the mapping expressions leaves their result type as it is.

Negative pages are a separate question, and I leave their results alone. The comment above the map describes the range rules, so it should mention the ceiling too. A test should pin the two large inputs, the exact boundary where the product is int.MaxValue - 1, an ordinary page, and a request without paging, which must stay at 0 to int.MaxValue.

@@ -25,13 +25,25 @@
         // Page is zero-based. Page 2 with PageSize 10 gives FirstRow 21 and LastRow 31. A
         // UsePaging value other than true gives rows 0 to int.MaxValue. A ProjectLifeCycle of None
         // becomes Active.
+        // Row numbers that do not fit an int are held at int.MaxValue. The check is done in 64 bits,
+        // so a huge Page or PageSize cannot wrap round to a negative or unrelated row.
         Mapper.CreateMap<ProjectSearchDto, IProjectSearch>()
             .ForMember(dto => dto.InTimeFrame, opt => opt.MapFrom(src => src.InTimeFrame))
             .ForMember(dto => dto.ParentProjectId, opt => opt.MapFrom(src => src.ParentProjectId))
             .ForMember(dto => dto.ProjectName, opt => opt.MapFrom(src => src.ProjectName))
             .ForMember(dto => dto.GenericSearch, opt => opt.MapFrom(src => src.GenericSearch))
-            .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging == true ? (src.Page * src.PageSize + 1) : 0))
-            .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => src.UsePaging == true ? ((src.Page + 1) * src.PageSize + 1) : int.MaxValue))
+            .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src =>
+                src.UsePaging != true
+                    ? 0
+                    : src.Page * 1L * src.PageSize >= int.MaxValue
+                        ? int.MaxValue
+                        : (src.Page * src.PageSize + 1)))
+            .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src =>
+                src.UsePaging != true
+                    ? int.MaxValue
+                    : (src.Page + 1L) * src.PageSize >= int.MaxValue
+                        ? int.MaxValue
+                        : ((src.Page + 1) * src.PageSize + 1)))
             .ForMember(dto => dto.EnrichWithTasks, opt => opt.MapFrom(src => src.EnrichWithTasks))
             .ForMember(dto => dto.ProjectLifeCycle, opt => opt.MapFrom(src => src.ProjectLifeCycle != ProjectLifeCycle.None ? src.ProjectLifeCycle : ProjectLifeCycle.Active))
             .ForMember(dto => dto.EnrichWithUserRelations, opt => opt.MapFrom(src => src.EnrichWithUserDefinedCustomer))
